The Settings test moves every switch and option at once and restarts once, so two settings saved under each other's name would still pass. Its checks also skip some options: after the restart nobody looks at Timeout20, and after picking Timeout20 only TimeoutNone is checked. Please make the Settings checks report exactly which toggles are on, with a readable failure. Cover each switch and each non-default option changed alone and kept over a restart, and cover going back to the defaults after other choices were saved. Keep every existing check at least as strict.

The Settings test opens the screen, checks the defaults, clicks six toggles in a row, checks the labels and stored values, restarts the host and looks at the toggles again. That is a sound outline, but it only opens the screen on two saved states: everything at its default and everything moved. A fault that shows only when the screen is reopened with one setting moved and its neighbours still at their defaults is outside what it can notice.

The clearest case is a mix-up between two switches. Suppose the music choice is saved under the sound setting's name and the other way round. The present test turns SoundToggle, MusicToggle and KeepAwakeToggle off together, restarts, and asserts that none of the three is on. With both values off, a swap changes nothing, so the assertion holds. The screen would be wrong for any player who turns off only one of them.

The second gap is in how the toggles are read. The assertions are long chains of On calls joined by && or ||, and each chain names whatever the author thought of at that point. After the restart the negative chain names Timeout40, Score5 and BlankTileRandom, but not Timeout20. After Timeout20 is picked near the end, the only toggle checked is TimeoutNone, which must be off. Nothing there asserts that Timeout20 itself is on, or that Timeout40 stayed off.

Take a concrete state: after the restart both TimeoutNone and Timeout20 show as on, with Score3 and BlankTileChoice. The present lines evaluate On("TimeoutNone") && On("Score3") && On("BlankTileChoice") to true and the negative chain to false, so both assertions pass. When the on toggles are read as one list, the same state gives "TimeoutNone Timeout20 Score3 BlankTileChoice", which differs from the expected "TimeoutNone Score3 BlankTileChoice" and fails with the extra name in plain sight.

That suggests the shape of the helper. Chosen takes a set of toggle names and returns those that are on, separated by spaces. The file already turns a run of flash colours into a short string so that it compares at a glance, and doing the same for the toggles fits that habit. A failing Assert.Equal then prints both lists, whereas a failing chain of && only says that true was expected, and someone has to work out which toggle was to blame.

I considered simply adding the missing names to the existing chains. That would close today's holes but leave the same trap for the next option, since each assertion would still carry its own hand-picked list. With the sets written down once, in Switches and Options, every comparison covers all the names in them. I keep two sets because the two kinds behave differently: the three switches are independent of each other, while the seven options fall into groups for timeout, score and blank tile with one pick in each.

The result follows the order of the set and not the order of clicks, so an expected string can be written down without thinking about how the state was reached. None on gives an empty string, which is what the switches should show once all three are off. Two options on in one group, or none, both change the string, so the one-per-group rule is checked without a separate count. A toggle that is missing from the scene still fails inside On, as it does now.

The restart itself is four steps: reset the host, set the scene builder again, load Home and open Setting. With one test that sequence could stay inline, but several tests need it now, and forgetting to set the scene builder after Reset is an easy mistake to repeat. I move it to RestartIntoSettings along with the remark that explains why the builder has to be set. I make it an instance method, since it calls Load and Click, which probably come from the base class, and an instance method may call them whether or not they are static.

For the switches I use a theory with one case per switch. The SoundToggle case expects "MusicToggle KeepAwakeToggle" both right after the click and after the restart. Under the swapped saving described above, the screen would come back with "SoundToggle KeepAwakeToggle" and the case would fail. Each case also checks the three GeneralSettings values, so that a click that writes a neighbouring setting is caught before the restart and not only by way of the screen.

The options get the same treatment: TimeoutNone, Timeout20, Score3 and BlankTileChoice, each picked alone from the defaults. The Score3 case expects "Timeout40 Score3 BlankTileRandom", which says both that Score5 went off and that the other two groups did not move. The theory also asserts that all the switches stay on, and the switch theory asserts that the options stay at their defaults, so a leak between the two halves of the screen shows up from either side.

One direction is still untested after that: going back. A default that shows on a first start proves nothing about saving it, because it may appear simply through the absence of a stored value. So one further test moves everything, restarts to be sure that the other choices really are saved, picks the defaults again and restarts once more. If choosing a default were not written, the second restart would bring back "TimeoutNone Score3 BlankTileChoice" where "Timeout40 Score5 BlankTileRandom" is wanted.

I do not assert stored numbers for the defaults. The existing test pins -1, 3 and 1 for the three moved options and 20 for Timeout20, and those stay. What number stands for a random blank tile is not something these lines establish, and the restart shows what a player cares about anyway. For the same reason I leave label colours out of the new cases: the existing test shows the on prefix only for the keep-awake label, and I would be guessing for the other two.

All the new cases begin from the defaults, so they depend on each test starting with clean preferences. The present test already needs that, since it asserts the defaults straight after its first load, so the base class probably sees to it. It is still worth confirming that this holds for each case of a theory too, because a leftover choice from one case would spoil the next one's expected string.

The existing test keeps its course and its checks. Every On chain in it becomes a comparison that implies the old one, and it gains a look at the screen between the clicks and the restart, which tells a click that never registered from a choice that was not kept. At the end it now expects "KeepAwakeToggle" as the only switch on and "Timeout20 Score3 BlankTileChoice" as the options. The comment at the head of the file says that one test restarts the host, which stops being true, so it has to describe the two helpers instead.

@@ -1,9 +1,10 @@
 /*
  * Drives the Settings and TuneUp screens through the engine host and checks both the UI state and
  * the values the settings write. On and Label read a toggle's value and a label's text by object
- * name. Flash clicks a button and samples the Flash widget's colour once per frame as a letter, so
- * a colour sequence compares as a short string. One test restarts the host and rebuilds its scenes
- * to check that the choices are kept in PlayerPrefs.
+ * name, and Chosen lists the toggles of a set that are on, so a screen's state compares as a short
+ * string. Flash clicks a button and samples the Flash widget's colour once per frame as a letter,
+ * so a colour sequence compares the same way. RestartIntoSettings restarts the host and rebuilds
+ * its scenes, to check that the choices are kept in PlayerPrefs.
  */
 using System.Text;
 using UnityEngine;
@@ -14,12 +15,37 @@
     /// <summary>The Settings screen (kept in PlayerPrefs) and TuneUp's colour codes.</summary>
     public class SettingsTests : EngineTest
     {
+        /// <summary>The on/off switches, each independent of the others.</summary>
+        static readonly string[] Switches = { "SoundToggle", "MusicToggle", "KeepAwakeToggle" };
+
+        /// <summary>The options picked one per group: timeout, score and blank tile.</summary>
+        static readonly string[] Options =
+        {
+            "TimeoutNone", "Timeout20", "Timeout40",
+            "Score3", "Score5",
+            "BlankTileRandom", "BlankTileChoice",
+        };
+
         /// <summary>
         /// Find returns the object by name; the toggle's value is its on state.
         /// </summary>
         static bool On(string toggle) { return Find(toggle).GetComponent<UIToggle>().value; }
 
         static string Label(string name) { return Find(name).GetComponent<UILabel>().text; }
+
+        /// <summary>The names of the set's toggles that are on, in the set's order, separated by spaces.</summary>
+        static string Chosen(string[] toggles) { return string.Join(" ", System.Array.FindAll(toggles, On)); }
+
+        /// <summary>Starts afresh over the same data folder and opens the Settings screen.</summary>
+        void RestartIntoSettings()
+        {
+            EngineHost.Reset();
+            // Reset clears the host, so the scene builder must be set again before a scene can
+            // load; PlayerPrefs keep the choices across it.
+            EngineHost.SceneBuilder = Scenes.Build;
+            Load("Home");
+            Click("Setting");
+        }
 
         /// <summary>Presses the button, then notes the flash's colour letter on each of the next frames.</summary>
         static string Flash(string button, int frames)
@@ -44,15 +70,17 @@
         {
             Load("Home");
             Click("Setting");
-            Assert.True(On("SoundToggle") && On("MusicToggle") && On("KeepAwakeToggle"));
+            Assert.Equal("SoundToggle MusicToggle KeepAwakeToggle", Chosen(Switches));
             // The defaults are timeout 40, score 5 and a random blank tile.
-            Assert.True(On("Timeout40") && On("Score5") && On("BlankTileRandom"));
-            Assert.False(On("TimeoutNone") || On("Timeout20") || On("Score3") || On("BlankTileChoice"));
+            Assert.Equal("Timeout40 Score5 BlankTileRandom", Chosen(Options));
 
             // Each click turns a toggle off or picks another option in a group, moving every
             // default off.
             foreach (string toggle in new[] { "SoundToggle", "MusicToggle", "KeepAwakeToggle", "TimeoutNone", "Score3", "BlankTileChoice" })
                 Click(toggle);
+            // The screen shows the new choices at once, before any restart.
+            Assert.Equal("", Chosen(Switches));
+            Assert.Equal("TimeoutNone Score3 BlankTileChoice", Chosen(Options));
             // A switched-off toggle's label gets the [708189] prefix; once keep-awake is on again
             // after the restart, it shows [739325].
             Assert.Equal("[708189]SOUND FX", Label("SoundFxLabel"));
@@ -68,15 +96,9 @@
             Assert.Equal(1, PlayerPrefs.GetInt("OzoPath_blankTile"));
 
             // A fresh start over the same data folder shows what was chosen.
-            EngineHost.Reset();
-            // Reset clears the host, so the scene builder must be set again before a scene can
-            // load; PlayerPrefs keep the choices across it.
-            EngineHost.SceneBuilder = Scenes.Build;
-            Load("Home");
-            Click("Setting");
-            Assert.False(On("SoundToggle") || On("MusicToggle") || On("KeepAwakeToggle"));
-            Assert.True(On("TimeoutNone") && On("Score3") && On("BlankTileChoice"));
-            Assert.False(On("Timeout40") || On("Score5") || On("BlankTileRandom"));
+            RestartIntoSettings();
+            Assert.Equal("", Chosen(Switches));
+            Assert.Equal("TimeoutNone Score3 BlankTileChoice", Chosen(Options));
 
             Click("KeepAwakeToggle");
             Click("Timeout20");
@@ -84,7 +106,64 @@
             Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
             // Picking Timeout20 stores 20 and turns TimeoutNone off.
             Assert.Equal(20, PlayerPrefs.GetInt("OzoPath_timeout"));
-            Assert.False(On("TimeoutNone"));
+            Assert.Equal("Timeout20 Score3 BlankTileChoice", Chosen(Options));
+            Assert.Equal("KeepAwakeToggle", Chosen(Switches));
+        }
+
+        [Theory]
+        [InlineData("SoundToggle", "MusicToggle KeepAwakeToggle")]
+        [InlineData("MusicToggle", "SoundToggle KeepAwakeToggle")]
+        [InlineData("KeepAwakeToggle", "SoundToggle MusicToggle")]
+        public void EachSwitchIsKeptOnItsOwn(string toggle, string stillOn)
+        {
+            Load("Home");
+            Click("Setting");
+            Click(toggle);
+            Assert.Equal(stillOn, Chosen(Switches));
+            // Only the clicked switch's own setting goes off.
+            Assert.Equal(toggle != "SoundToggle", GeneralSettings.ButtonSoundEnabled);
+            Assert.Equal(toggle != "MusicToggle", GeneralSettings.ButtonMusicEnabled);
+            Assert.Equal(toggle != "KeepAwakeToggle", GeneralSettings.KeepGameScreenAwake);
+
+            RestartIntoSettings();
+            Assert.Equal(stillOn, Chosen(Switches));
+            Assert.Equal("Timeout40 Score5 BlankTileRandom", Chosen(Options));
+        }
+
+        [Theory]
+        [InlineData("TimeoutNone", "TimeoutNone Score5 BlankTileRandom")]
+        [InlineData("Timeout20", "Timeout20 Score5 BlankTileRandom")]
+        [InlineData("Score3", "Timeout40 Score3 BlankTileRandom")]
+        [InlineData("BlankTileChoice", "Timeout40 Score5 BlankTileChoice")]
+        public void EachOptionMovesOnlyItsOwnGroup(string option, string chosen)
+        {
+            Load("Home");
+            Click("Setting");
+            Click(option);
+            Assert.Equal(chosen, Chosen(Options));
+
+            RestartIntoSettings();
+            Assert.Equal(chosen, Chosen(Options));
+            Assert.Equal("SoundToggle MusicToggle KeepAwakeToggle", Chosen(Switches));
+        }
+
+        [Fact]
+        public void TheDefaultsCanBeChosenAgainAndAreKept()
+        {
+            Load("Home");
+            Click("Setting");
+            foreach (string other in new[] { "SoundToggle", "MusicToggle", "KeepAwakeToggle", "TimeoutNone", "Score3", "BlankTileChoice" })
+                Click(other);
+            // The other choices are saved first, so the defaults below cannot show merely because
+            // nothing was stored.
+            RestartIntoSettings();
+            Assert.Equal("TimeoutNone Score3 BlankTileChoice", Chosen(Options));
+
+            foreach (string usual in new[] { "SoundToggle", "MusicToggle", "KeepAwakeToggle", "Timeout40", "Score5", "BlankTileRandom" })
+                Click(usual);
+            RestartIntoSettings();
+            Assert.Equal("SoundToggle MusicToggle KeepAwakeToggle", Chosen(Switches));
+            Assert.Equal("Timeout40 Score5 BlankTileRandom", Chosen(Options));
         }
 
         [Fact]
